A loss that is not set on a port is read from the instrument as 999.99 and handed to callers as NaN, but nothing turns NaN back when an entry is transferred. An entry that was read therefore cannot be written again faithfully. Transferring an entry in any format, full or legacy, should send 999.99 for every NaN loss and all other losses as they are.

Reading also depends on hand-written field positions, one of them borrowed from the number of tables. Make the reading follow the port number instead, with the results for existing replies unchanged.

The instrument marks a port without a loss with 999.99, and NaNLoss holds that value. ParseLoss honours it on the way in: it parses the field and returns Double.NaN when the value equals NaNLoss. So any caller holding an entry read from the instrument may well be holding NaN for some ports, and NaN is the agreed way in this class to say that no loss is set.

On the way out there is no counterpart. Each of the four TransferTable overloads hands its loss parameters straight to CommandStrings.ToWrite, so a NaN goes into the command builder as NaN. How the builder formats that is still to be checked, but it is probably the text of a NaN, which the instrument has no reason to understand. Even if the builder happened to cope, the knowledge that 999.99 means unset belongs next to the constant that defines it, and the read side already keeps it there.

Take a concrete reply with nine fields: 2400000000,1.5,2.5,999.99,999.99,0.5,0.7,999.99,0.9. GetEntry turns this into 2400 MHz, with port 1 input 2.5 and output 1.5, port 2 NaN in both directions, port 3 input 0.7 and output 0.5, and port 4 input 0.9 and output NaN. If a caller passes those numbers to the four port TransferTable, the losses handed to ToWrite today are 1.5, 2.5, NaN, NaN, 0.5, 0.7, NaN, 0.9. With the conversion in place they are 1.5, 2.5, 999.99, 999.99, 0.5, 0.7, 999.99, 0.9, which is the sequence the instrument sent in the first place.

The conversion itself is tiny: a private EncodeLoss beside ParseLoss that returns NaNLoss for NaN and the argument otherwise. It has to test with Double.IsNaN, because NaN compares unequal to everything including itself, so a comparison written like the one in ParseLoss would never match. It returns a double rather than a string on purpose. ToWrite receives doubles for the losses today, and keeping that type means an ordinary loss such as 1.5 is formatted by exactly the same path as before.

I considered leaving this to the callers, who could replace NaN before calling TransferTable. That would spread the 999.99 convention outside the class, while the constant is private here, and every caller would have to remember it. I also considered rejecting NaN with an exception, but a port without a loss is a legitimate state that the instrument itself reports, so refusing it would make a perfectly good entry impossible to transfer.

A caller that already passes 999.99 for an unset port keeps getting the same command, since EncodeLoss returns any number that is not NaN untouched. The only visible difference on the write side is for NaN arguments. That deserves a short remark on each overload, because the parameter descriptions speak only of losses in dB and give no hint that NaN is acceptable.

Now the read side, which is the other half of the same mapping. GetEntry and GetLegacyEntry pick each loss by a literal index, in swapped order, because the instrument sends output before input while the PathLossTableItem constructor takes input first. Across the four reply shapes that is forty-eight hand-written positions. They are correct today, but there is nothing in the numbers that tells a reader which port they belong to, and a slip would quietly put one port's loss on another.

One position shows how fragile this is. In the branch for 25 fields, the input loss of port 8 is read from dataElements[NumPathLossTables]. That constant is the number of path loss tables, and it works as an index only because it happens to be 16, which is also where the input loss of port 8 sits. Should the table count ever become 32, the lookup would run past the end of a 25 element array and throw, and with a smaller count it would silently return a different field. The two quantities have nothing to do with each other.

The layout is regular enough to express directly. Field 0 is the frequency, and pair n occupies field 2n - 1 for the output and 2n for the input. ReadOutLoss and ReadInLoss carry that rule, and the constructor calls then name the pair instead of the position. For pair 8 this gives fields 15 and 16, for pair 12 it gives 23 and 24, the same fields the present lines use. Since the frequency comes before the pairs, a reply with n pairs has 1 + 2n fields, which yields 9 and 25 for the full format and 5 and 13 for the legacy one. The branch conditions can say how many pairs they mean rather than compare against a bare number.

A loop that fills an array of swapped losses looks tempting, but the constructor takes separate arguments, so the array would only be unpacked by index again, bringing the positions back in another guise. Small readers called per pair keep the swap visible where the constructor needs it. The same reasoning applies to writing: I could gather the losses into an array and hand that to ToWrite, but whether an array is treated like separate arguments there would have to be checked, and the explicit list avoids the question.

Results and failures on reading stay as they are. The fields are still parsed input first and then output for each pair in ascending order, so a malformed field raises the same exception at the same point. Replies with some other number of fields still fall through both branches and give an empty item, as the comment after the branches in GetEntry says. I do not want to alter that here, since callers may rely on it.

The legacy format needs the same treatment, not only the full one. Its entries hold one pair for every two ports, so a pair number there stands for ports 1 and 2, then 3 and 4, and so on. That is why the helpers speak of pairs rather than ports. The program does check TableFormatIsLegacy when it works with the tables, so both formats are in real use, and covering only one would leave older instruments with the lopsided behaviour.

What still needs confirming on hardware is that the instrument accepts 999.99 as a written value and takes it to mean unset. It is the value the instrument reports for that state, so this is very likely, but the command formatting of ToWrite should be looked at as well in case it rounds to fewer decimals. If it did, the value would no longer match on reading back and would show up as an ordinary large loss.

A test should pin the round trip for each of the four shapes: feed a reply with a distinct loss in every field and 999.99 in a few of them, check that every loss lands on the right side of the right pair, then transfer the values and check that the fields come out in their original order with 999.99 restored. Distinct values matter, because equal ones would hide a swapped pair. The pair 8 input in the 25 field reply deserves its own assertion, as does a transfer without any NaN, which must produce the same command as it does now.

@@ -15,7 +15,8 @@
     {
         private const int NumPathLossTables = 16;
         /// <summary>
-        /// The instrument reports an unset loss as 999.99. Such values are read back as NaN.
+        /// The instrument reports an unset loss as 999.99. Such values are read back as NaN, and
+        /// a NaN loss is written to the instrument as this value.
         /// </summary>
         private const double NaNLoss = 999.99D;/*!< pathloss に設定されている NaN > */
 
@@ -158,6 +159,41 @@
         }
 
         /// <summary>
+        /// Gives the value to send for a loss; the counterpart of ParseLoss. NaN, meaning no loss
+        /// is set, becomes the instrument's 999.99.
+        /// </summary>
+        private static double EncodeLoss(double loss)
+        {
+            return Double.IsNaN(loss) ? NaNLoss : loss;
+        }
+
+        /// <summary>
+        /// Returns the number of fields in an entry reply: the frequency, followed by one output
+        /// loss and one input loss for each pair.
+        /// </summary>
+        private static int EntryFieldCount(int numberOfPairs)
+        {
+            return 1 + 2 * numberOfPairs;
+        }
+
+        /// <summary>
+        /// Reads the input loss of a pair from an entry reply. Pair numbers start at 1.
+        /// </summary>
+        private static double ReadInLoss(string[] dataElements, int pairNumber)
+        {
+            return ParseLoss(dataElements[2 * pairNumber]);
+        }
+
+        /// <summary>
+        /// Reads the output loss of a pair from an entry reply. Pair numbers start at 1.
+        /// </summary>
+        private static double ReadOutLoss(string[] dataElements, int pairNumber)
+        {
+            // The instrument sends the output loss of each pair just before the input loss.
+            return ParseLoss(dataElements[2 * pairNumber - 1]);
+        }
+
+        /// <summary>
         /// Queries the specified entry number and reads the data from the instrument
         /// </summary>
         /// <param name="entryNumber">Pathloss table index to read data from. Index is zero base</param>
@@ -170,52 +206,35 @@
             // entry 1.
             string tableData = VisaMain.Query(CommandStrings.ToQuery("CALC:EXTL:TABL:VAL:ALL", (entryNumber + 1).ToString()));
             string[] dataElements = tableData.Split(new[] { ',' });
-            // 9 fields means frequency plus 4 ports of output and input loss, and 25 fields means
-            // 12 ports. The instrument sends output before input, so each pair is swapped into the
-            // constructor's input-first order.
-            if (9 == dataElements.Length)
+            // The full format has one output/input pair per port, for 4 or 12 ports. The
+            // constructor takes the input loss of each port first.
+            if (EntryFieldCount(4) == dataElements.Length)
             {
                 // Frequency arrives in Hz and is stored in MHz. For example, 2400000000 becomes
                 // 2400.
                 PathLossTableItem pathLossTable = new PathLossTableItem(PathLossTableItem.FrequencyHzToMHz(Double.Parse(dataElements[0], CultureInfo.InvariantCulture)),
-                    ParseLoss(dataElements[2]),
-                    ParseLoss(dataElements[1]),
-                    ParseLoss(dataElements[4]),
-                    ParseLoss(dataElements[3]),
-                    ParseLoss(dataElements[6]),
-                    ParseLoss(dataElements[5]),
-                    ParseLoss(dataElements[8]),
-                    ParseLoss(dataElements[7]));
+                    ReadInLoss(dataElements, 1), ReadOutLoss(dataElements, 1),
+                    ReadInLoss(dataElements, 2), ReadOutLoss(dataElements, 2),
+                    ReadInLoss(dataElements, 3), ReadOutLoss(dataElements, 3),
+                    ReadInLoss(dataElements, 4), ReadOutLoss(dataElements, 4));
                 return pathLossTable;
             }
-            else if (25 == dataElements.Length)
+            else if (EntryFieldCount(12) == dataElements.Length)
             {
                 PathLossTableItem pathLossTable = new PathLossTableItem(
                     PathLossTableItem.FrequencyHzToMHz(Double.Parse(dataElements[0], CultureInfo.InvariantCulture)),
-                    ParseLoss(dataElements[2]),
-                    ParseLoss(dataElements[1]),
-                    ParseLoss(dataElements[4]),
-                    ParseLoss(dataElements[3]),
-                    ParseLoss(dataElements[6]),
-                    ParseLoss(dataElements[5]),
-                    ParseLoss(dataElements[8]),
-                    ParseLoss(dataElements[7]),
-                    ParseLoss(dataElements[10]),
-                    ParseLoss(dataElements[9]),
-                    ParseLoss(dataElements[12]),
-                    ParseLoss(dataElements[11]),
-                    ParseLoss(dataElements[14]),
-                    ParseLoss(dataElements[13]),
-                    ParseLoss(dataElements[NumPathLossTables]),
-                    ParseLoss(dataElements[15]),
-                    ParseLoss(dataElements[18]),
-                    ParseLoss(dataElements[17]),
-                    ParseLoss(dataElements[20]),
-                    ParseLoss(dataElements[19]),
-                    ParseLoss(dataElements[22]),
-                    ParseLoss(dataElements[21]),
-                    ParseLoss(dataElements[24]),
-                    ParseLoss(dataElements[23]));
+                    ReadInLoss(dataElements, 1), ReadOutLoss(dataElements, 1),
+                    ReadInLoss(dataElements, 2), ReadOutLoss(dataElements, 2),
+                    ReadInLoss(dataElements, 3), ReadOutLoss(dataElements, 3),
+                    ReadInLoss(dataElements, 4), ReadOutLoss(dataElements, 4),
+                    ReadInLoss(dataElements, 5), ReadOutLoss(dataElements, 5),
+                    ReadInLoss(dataElements, 6), ReadOutLoss(dataElements, 6),
+                    ReadInLoss(dataElements, 7), ReadOutLoss(dataElements, 7),
+                    ReadInLoss(dataElements, 8), ReadOutLoss(dataElements, 8),
+                    ReadInLoss(dataElements, 9), ReadOutLoss(dataElements, 9),
+                    ReadInLoss(dataElements, 10), ReadOutLoss(dataElements, 10),
+                    ReadInLoss(dataElements, 11), ReadOutLoss(dataElements, 11),
+                    ReadInLoss(dataElements, 12), ReadOutLoss(dataElements, 12));
                 return pathLossTable;
             }
             // An answer with any other field count yields an empty item and no error.
@@ -234,34 +253,26 @@
                 return new PathLossTableItem();
             string tableData = VisaMain.Query(CommandStrings.ToQuery("CALC:EXTL:TABL:VAL", (entryNumber + 1).ToString()));
             string[] dataElements = tableData.Split(new[] { ',' });
-            // 5 fields means frequency plus 2 port pairs, and 13 fields means 6 pairs. Each
-            // output/input pair is swapped in the same way as in GetEntry.
-            if (5 == dataElements.Length)
+            // The legacy format has one output/input pair for every two ports, so 2 pairs cover
+            // 4 ports and 6 pairs cover 12 ports.
+            if (EntryFieldCount(2) == dataElements.Length)
             {
                 PathLossTableItem pathLossTable = new PathLossTableItem(
                     PathLossTableItem.FrequencyHzToMHz(Double.Parse(dataElements[0], CultureInfo.InvariantCulture)),
-                    ParseLoss(dataElements[2]),
-                    ParseLoss(dataElements[1]),
-                    ParseLoss(dataElements[4]),
-                    ParseLoss(dataElements[3]));
+                    ReadInLoss(dataElements, 1), ReadOutLoss(dataElements, 1),
+                    ReadInLoss(dataElements, 2), ReadOutLoss(dataElements, 2));
                 return pathLossTable;
             }
-            else if (13 == dataElements.Length)
+            else if (EntryFieldCount(6) == dataElements.Length)
             {
                 PathLossTableItem pathLossTable = new PathLossTableItem(
                     PathLossTableItem.FrequencyHzToMHz(Double.Parse(dataElements[0], CultureInfo.InvariantCulture)),
-                        ParseLoss(dataElements[2]),
-                        ParseLoss(dataElements[1]),
-                        ParseLoss(dataElements[4]),
-                        ParseLoss(dataElements[3]),
-                        ParseLoss(dataElements[6]),
-                        ParseLoss(dataElements[5]),
-                        ParseLoss(dataElements[8]),
-                        ParseLoss(dataElements[7]),
-                        ParseLoss(dataElements[10]),
-                        ParseLoss(dataElements[9]),
-                        ParseLoss(dataElements[12]),
-                        ParseLoss(dataElements[11]));
+                    ReadInLoss(dataElements, 1), ReadOutLoss(dataElements, 1),
+                    ReadInLoss(dataElements, 2), ReadOutLoss(dataElements, 2),
+                    ReadInLoss(dataElements, 3), ReadOutLoss(dataElements, 3),
+                    ReadInLoss(dataElements, 4), ReadOutLoss(dataElements, 4),
+                    ReadInLoss(dataElements, 5), ReadOutLoss(dataElements, 5),
+                    ReadInLoss(dataElements, 6), ReadOutLoss(dataElements, 6));
                 return pathLossTable;
             }
             return new PathLossTableItem();
@@ -292,6 +303,7 @@
         /// <param name="port4InLoss">Pathloss for port 4, Input, in dB, legacy ignored</param>
         /// <param name="port4OutLoss">Pathloss for port 4, Output, in dB, legacy ignored</param>
         /// <returns>true=command successful, false=command failed</returns>
+        /// <remarks>A loss of NaN is sent as 999.99, meaning no loss is set.</remarks>
         public bool TransferTable(double frequency, double port1InLoss, double port1OutLoss, double port2InLoss,
             double port2OutLoss, double port3InLoss, double port3OutLoss, double port4InLoss, double port4OutLoss)
         {
@@ -303,10 +315,10 @@
             // field order.
             return VisaMain.Write(CommandStrings.ToWrite("CALC:EXTL:TABL:VAL:ALL",
                      PathLossTableItem.FrequencyMHzToHz(frequency),
-                     port1OutLoss, port1InLoss,
-                     port2OutLoss, port2InLoss,
-                     port3OutLoss, port3InLoss,
-                     port4OutLoss, port4InLoss));
+                     EncodeLoss(port1OutLoss), EncodeLoss(port1InLoss),
+                     EncodeLoss(port2OutLoss), EncodeLoss(port2InLoss),
+                     EncodeLoss(port3OutLoss), EncodeLoss(port3InLoss),
+                     EncodeLoss(port4OutLoss), EncodeLoss(port4InLoss)));
         }
 
         /// <summary>
@@ -322,6 +334,7 @@
         /// <param name="port4InLoss">Pathloss for port 4, Input, in dB, legacy ignored</param>
         /// <param name="port4OutLoss">Pathloss for port 4, Output, in dB, legacy ignored</param>
         /// <returns>true=command successful, false=command failed</returns>
+        /// <remarks>A loss of NaN is sent as 999.99, meaning no loss is set.</remarks>
         public bool TransferTable(double frequency, double port1InLoss, double port1OutLoss, double port2InLoss,
             double port2OutLoss, double port3InLoss, double port3OutLoss, double port4InLoss, double port4OutLoss,
             double port5InLoss, double port5OutLoss, double port6InLoss, double port6OutLoss, double port7InLoss,
@@ -335,18 +348,18 @@
             BaseAppletViewer.GetModel();
             return VisaMain.Write(CommandStrings.ToWrite("CALC:EXTL:TABL:VAL:ALL",
                      PathLossTableItem.FrequencyMHzToHz(frequency),
-                     port1OutLoss, port1InLoss,
-                     port2OutLoss, port2InLoss,
-                     port3OutLoss, port3InLoss,
-                     port4OutLoss, port4InLoss,
-                     port5OutLoss, port5InLoss,
-                     port6OutLoss, port6InLoss,
-                     port7OutLoss, port7InLoss,
-                     port8OutLoss, port8InLoss,
-                     port9OutLoss, port9InLoss,
-                     port10OutLoss, port10InLoss,
-                     port11OutLoss, port11InLoss,
-                     port12OutLoss, port12InLoss));
+                     EncodeLoss(port1OutLoss), EncodeLoss(port1InLoss),
+                     EncodeLoss(port2OutLoss), EncodeLoss(port2InLoss),
+                     EncodeLoss(port3OutLoss), EncodeLoss(port3InLoss),
+                     EncodeLoss(port4OutLoss), EncodeLoss(port4InLoss),
+                     EncodeLoss(port5OutLoss), EncodeLoss(port5InLoss),
+                     EncodeLoss(port6OutLoss), EncodeLoss(port6InLoss),
+                     EncodeLoss(port7OutLoss), EncodeLoss(port7InLoss),
+                     EncodeLoss(port8OutLoss), EncodeLoss(port8InLoss),
+                     EncodeLoss(port9OutLoss), EncodeLoss(port9InLoss),
+                     EncodeLoss(port10OutLoss), EncodeLoss(port10InLoss),
+                     EncodeLoss(port11OutLoss), EncodeLoss(port11InLoss),
+                     EncodeLoss(port12OutLoss), EncodeLoss(port12InLoss)));
         }
         #endregion
 
@@ -356,20 +369,22 @@
         /// Set a item into a path loss table of legacy format
         /// </summary>
         /// <returns>true=command successful, false=command failed</returns>
+        /// <remarks>A loss of NaN is sent as 999.99, meaning no loss is set.</remarks>
         public bool TransferTable(double frequency, double port1Port2InLoss, double port1Port2OutLoss, double port3Port4InLoss, double port3Port4OutLoss)
         {
             if (VisaMain.IsDebugConnect)
                 return true;
             return VisaMain.Write(CommandStrings.ToWrite("CALC:EXTL:TABL:VAL",
                     PathLossTableItem.FrequencyMHzToHz(frequency),
-                    port1Port2OutLoss, port1Port2InLoss,
-                    port3Port4OutLoss, port3Port4InLoss));
+                    EncodeLoss(port1Port2OutLoss), EncodeLoss(port1Port2InLoss),
+                    EncodeLoss(port3Port4OutLoss), EncodeLoss(port3Port4InLoss)));
         }
 
         /// <summary>
         /// Set a item into a path loss table of legacy format
         /// </summary>
         /// <returns>true=command successful, false=command failed</returns>
+        /// <remarks>A loss of NaN is sent as 999.99, meaning no loss is set.</remarks>
         public bool TransferTable(double frequency, double port1Port2InLoss, double port1Port2OutLoss, double port3Port4InLoss,
             double port3Port4OutLoss, double port5Port6InLoss, double port5Port6OutLoss, double port7Port8InLoss, double port7Port8OutLoss,
             double port9Port10InLoss, double port9Port10OutLoss, double port11Port12InLoss, double port11Port12OutLoss)
@@ -378,12 +393,12 @@
                 return true;
             return VisaMain.Write(CommandStrings.ToWrite("CALC:EXTL:TABL:VAL",
                     PathLossTableItem.FrequencyMHzToHz(frequency),
-                    port1Port2OutLoss, port1Port2InLoss,
-                    port3Port4OutLoss, port3Port4InLoss,
-                    port5Port6OutLoss, port5Port6InLoss,
-                    port7Port8OutLoss, port7Port8InLoss,
-                    port9Port10OutLoss, port9Port10InLoss,
-                    port11Port12OutLoss, port11Port12InLoss));
+                    EncodeLoss(port1Port2OutLoss), EncodeLoss(port1Port2InLoss),
+                    EncodeLoss(port3Port4OutLoss), EncodeLoss(port3Port4InLoss),
+                    EncodeLoss(port5Port6OutLoss), EncodeLoss(port5Port6InLoss),
+                    EncodeLoss(port7Port8OutLoss), EncodeLoss(port7Port8InLoss),
+                    EncodeLoss(port9Port10OutLoss), EncodeLoss(port9Port10InLoss),
+                    EncodeLoss(port11Port12OutLoss), EncodeLoss(port11Port12InLoss)));
         }
         #endregion
 
